Cancelling the social action scene leaves things half undone. The local avatar's action clip keeps playing, and the friend's social camera stays on if the cancel comes before the end of the dance. InProgress also turns false at once, even though the reply and popup are still pending. The normal ending and the cancel ending have drifted apart: only the cancel path restarts the background music and passes the new level to the community view, and neither path shows the friend's billboard again. Both endings should restore the scene in the same way, and the sequence should count as running until its popup is up.

Right now the sequence has two endings that share most of their work but were written separately. TriggerFullScene_ sends the request, runs Prepare and DoDance, and then waits for reply.packetBundle itself. After that it shows the Confirm_RapportExp popup, re-enables and clears both avatar controllers, reports the todo progress and clears inProgressFullScene_. FuckingCancelAll stops every coroutine, clears both flags and starts fff_. That coroutine blocks input, waits for fuckingReply.packetBundle, and shows the same popup. It then calls CommunityManager.instance.SetAccountSocialLevel, restores the controllers, reports progress, calls PlayBGM and unblocks input.

Comparing the two shows the drift. TriggerFullScene_ calls StopBGM at the start, but only fff_ calls PlayBGM. The comment above that call even says it restarts the music that TriggerFullScene_ stopped. A sequence that runs to the end therefore leaves the background music off. Likewise, only the cancel path tells CommunityManager about the new social level, so the normal path never updates it. Neither difference has a reason behind it. Both look like one copy getting a fix the other copy never received.

The cancel path also undoes less than it should. Prepare_ hides the friend's bilBoardRoot and calls SetCamOn_Social. The only place that turns the social camera off is near the end of DoDance_. StopAllCoroutines can halt Prepare_ after the camera went on, or DoDance_ anywhere before SetCamOff_Social. In those cases nobody ever turns the camera off. The billboard is never shown again on either path. The file header says FuckingCancelAll cuts the animation short, but it only stops the coroutines. A SocialMotion that already began on the local avatar keeps playing to the end, and then falls into its queued SocialIdle.

Finally, FuckingCancelAll clears inProgressFullScene_ and inProgress_ before fff_ has even started waiting. InProgress reports false for the whole reply wait, before any popup exists. A caller that uses InProgress to decide whether a new sequence may start would let one in during that gap. The new sequence would overwrite fuckingReply, and the pending popup would then show the wrong reply.

I want a single ending coroutine, Finish_, that both paths run. I choose that over copying the missing calls into each path, because the current trouble comes directly from keeping two copies in step by hand. Finish_ takes a flag saying whether the sequence was cancelled. It sets a new inProgressFinish_ flag and waits for fuckingReply.packetBundle, then waits one more frame as both copies do today. It shows the popup and calls SetAccountSocialLevel when CommunityManager.instance exists. A small RestoreAvatars helper gives the avatars back, then Finish_ reports todo progress and calls PlayBGM. Only at the end does it clear inProgressFinish_ and inProgressFullScene_, so InProgress stays true until the popup is up.

Input blocking stays cancel-only. Today only fff_ blocks input, and the normal path leaves it alone. Adding a block to the normal path is a separate decision that this work does not need. Finish_ blocks and unblocks only when the cancelled flag is set, and it keeps the key in a local that is handed back to UnBlockInput. If the reply never arrives, a cancelled sequence still leaves input blocked, exactly as now. InProgress now stays true as well, and the doc comment says so.

On the normal path, TriggerFullScene_ keeps its request, Prepare and DoDance stages. After the second inProgress_ loop it starts Finish_ by name with false and returns. It no longer polls reply itself. The local reply is still assigned to fuckingReply, so Finish_ waits on the same object as before. Because StartCoroutine runs it synchronously to its first yield, inProgressFinish_ is set in the same frame TriggerFullScene_ ends.

For the cancel path, FuckingCancelAll now returns early when InProgress is false, as before, and also when inProgressFinish_ is set. Once Finish_ runs, the animation is over and only the reply is awaited, so there is nothing to cut short. Without that check, a second cancel would stop Finish_ through StopAllCoroutines and start another one, blocking input twice. Otherwise it stops coroutines, calls ReHideBar(3f) and clears inProgress_. It returns both avatars to idle, turns the social camera off if it is still on, and starts Finish_ with true. inProgressFullScene_ is no longer cleared here; Finish_ clears it.

To know whether the camera is still on, I add socialCamOn_. It is set right after SetCamOn_Social in Prepare_ and cleared right after SetCamOff_Social in DoDance_ or in the cancel. A cancel during Prepare_'s first frame, before the camera went on, then does nothing to the camera. A cancel while DoDance_ waits on CamAniDoing also leaves the camera alone, because the switch-off call was already made. The camera is never switched off twice. A similar billboardHidden_ flag is set where Prepare_ hides the billboard, and RestoreAvatars shows it again with SetUse(true) and clears the flag.

To return the avatars to idle I crossfade each motion object to SocialIdle over 0.1 seconds. That is the same loop a finished DoDance_ leaves them in through CrossFadeQueued, so both endings hand the controllers the same animation state. Stopping the clips outright was the other option, but it would leave the avatars with no animation until the controller takes over. The normal path never did that, so I keep to the idle it already reaches. The helper skips an object that is null or has no SocialIdle state. In practice Prepare always adds the clips in the same call as TriggerFullScene, before any cancel can matter.

Several comments now say the wrong thing and need mending. The file header has to describe the shared ending and what a cancel restores. The summary of inProgressFullScene_ needs to say it lasts until the popup is shown. The fuckingReply summary should name Finish_ instead of the cancel path. The request comment in TriggerFullScene_ should say Finish_ polls the reply. The Prepare_ comment needs to say who shows the billboard again and who turns the camera off. The repeated LogError lines in the old normal tail fold into the single one at the top of Finish_.

Take a cancel that comes during DoDance_'s two-second wait. The local avatar is in SocialMotion, the friend is in SocialIdle, and the social camera is on. Today InProgress turns false at once, the camera stays on and the local avatar's motion plays out. The popup appears when the reply arrives, and the music comes back. After the change, InProgress stays true until the popup appears. The local avatar fades to idle at once, SetCamOff_Social is called and the billboard reappears. The music and the community level behave as before.

For a sequence that runs to the end with answer.val of, say, 120, today SocialExp becomes 120 on OK. CommunityManager never hears of it, and the music stays off. After the change, SetAccountSocialLevel receives the owner cid and 120 when the popup shows, PlayBGM runs, and the billboard is back. A test should pin down several things. InProgress stays true after a cancel until Confirm_RapportExp exists, then turns false. A second cancel during the wait changes nothing. The existing check that the popup exists with InProgress false, within twenty seconds on the normal path, still holds.

@@ -2,9 +2,11 @@
  * Plays a paired social animation between the local avatar and a friend's avatar, then shows the
  * server's rapport-experience result in a confirm popup. TriggerFullScene drives the sequence: it
  * sends the request, calls Prepare and then DoDance, polling the inProgress_ flag each frame
- * between stages, and waits for the reply's packetBundle before showing the popup.
- * FuckingCancelAll cuts the animation short but still waits for the same reply and shows the same
- * popup. OnClickOk then writes the result into the account data.
+ * between stages, and then hands over to the shared ending in Finish_, which waits for the
+ * reply's packetBundle, shows the popup and gives the avatars, billboard and music back.
+ * FuckingCancelAll cuts the animation short, fades both avatars into their idle loop, turns the
+ * social camera off if it is still on, and then runs the same ending with input blocked.
+ * OnClickOk then writes the result into the account data.
  */
 using UnityEngine;
 
@@ -18,11 +20,30 @@
 	private DatabaseHolder socialActionHolder;
 
 	/// <summary>
-	/// Covers the whole TriggerFullScene sequence, while inProgress_ covers only the current
-	/// Prepare or DoDance stage and is what the outer coroutine polls.
+	/// Covers the whole TriggerFullScene sequence until Finish_ has shown the popup, while
+	/// inProgress_ covers only the current Prepare or DoDance stage and is what the outer
+	/// coroutine polls.
 	/// </summary>
 	bool inProgressFullScene_;
 	bool inProgress_;
+
+	/// <summary>
+	/// Set while Finish_ waits for the reply and shows the popup. InProgress stays true during
+	/// this stage, so a cancelled sequence is not reported finished before its popup appears, and
+	/// FuckingCancelAll leaves the stage alone because the animation is already over.
+	/// </summary>
+	bool inProgressFinish_;
+
+	/// <summary>
+	/// True from Prepare_'s SetCamOn_Social until the social camera is turned off again, either by
+	/// DoDance_ or by a cancel, so the camera is neither left on nor switched off twice.
+	/// </summary>
+	bool socialCamOn_;
+
+	/// <summary>
+	/// True from Prepare_ hiding the friend's billboard until RestoreAvatars shows it again.
+	/// </summary>
+	bool billboardHidden_;
 
 	GameObject mineMotionObject;
 	GameObject friendMotionObject;
@@ -37,8 +58,8 @@
 	int friendGender;
 
 	/// <summary>
-	/// Reply to the latest request, set by TriggerFullScene_ and read by the cancel path and
-	/// OnClickOk, so both rely on a sequence having been started.
+	/// Reply to the latest request, set by TriggerFullScene_ and read by Finish_ and OnClickOk,
+	/// so both rely on a sequence having been started.
 	/// </summary>
 	ServerReply fuckingReply;
 
@@ -119,7 +140,7 @@
 	{
 		get
 		{
-			return inProgress_ || inProgressFullScene_;
+			return inProgress_ || inProgressFullScene_ || inProgressFinish_;
 		}
 	}
 
@@ -151,30 +172,67 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no sequence is running. StopAllCoroutines halts TriggerFullScene_,
-	/// Prepare_ and DoDance_ at whatever point they reached; fff_ is started afterwards, so it
-	/// survives.
+	/// Does nothing when no sequence is running, or when the sequence has already reached
+	/// Finish_. Otherwise StopAllCoroutines halts TriggerFullScene_, Prepare_ and DoDance_ at
+	/// whatever point they reached, both avatars fade into their idle loop, the social camera is
+	/// turned off if it is still on, and Finish_ is started afterwards, so it survives.
 	/// </summary>
 	public void FuckingCancelAll()
 	{
-		if( InProgress )
-		{
-			StopAllCoroutines();
-			GeneralIndicatorHandler.instance.ReHideBar(3f);
-			inProgressFullScene_=false;
-			inProgress_ = false;
-			StartCoroutine_Auto(fff_());
-		}
-	}
-
-	IEnumerator fff_()
-	{
-		// Input stays blocked until the popup is shown and the avatars restored; this key must be
-		// handed back to UnBlockInput.
-		int key = InputDataManagerReal.instance.BlockInput();
+		if( !InProgress || inProgressFinish_ )
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		GeneralIndicatorHandler.instance.ReHideBar(3f);
+		inProgress_ = false;
+
+		ReturnToIdle( mineMotionObject );
+		ReturnToIdle( friendMotionObject );
+
+		if( socialCamOn_ )
+		{
+			friendAccess.avatarCamController.SetCamOff_Social();
+			socialCamOn_ = false;
+		}
+
+		StartCoroutine("Finish_", true);
+	}
+
+	/// <summary>
+	/// Cuts a running SocialMotion short by fading into the SocialIdle loop that DoDance_ would
+	/// have reached by itself. Does nothing before Prepare has added the clips.
+	/// </summary>
+	void ReturnToIdle( GameObject motionObject )
+	{
+		if( motionObject == null || motionObject.animation["SocialIdle"] == null )
+		{
+			return;
+		}
+
+		motionObject.animation.CrossFade( "SocialIdle", 0.1f );
+	}
+
+	/// <summary>
+	/// Shared ending of both the finished and the cancelled sequence. Polls each frame for the
+	/// reply in fuckingReply, shows the rapport popup, passes the new level to CommunityManager,
+	/// hands both avatars back, reports the todo progress and restarts the background music that
+	/// TriggerFullScene_ stopped. A cancelled sequence also keeps input blocked for the whole
+	/// wait; if the reply never arrives, input stays blocked and InProgress stays true.
+	/// </summary>
+	IEnumerator Finish_(bool cancelled)
+	{
+		inProgressFinish_ = true;
+
+		// This key must be handed back to UnBlockInput.
+		int key = 0;
+		if( cancelled )
+		{
+			key = InputDataManagerReal.instance.BlockInput();
+		}
 
 		Debug.LogError("Fucking Social Action CheckProgress");
-		// Polls each frame for the reply; if it never arrives, input stays blocked.
 		while(fuckingReply.packetBundle == null )
 		{
 			yield return 0;
@@ -193,18 +251,39 @@
 			CommunityManager.instance.SetAccountSocialLevel(VillageObjectManager.instance.VillageOwnerCid,fuckingReply.packetBundle.answer.val);
 		}
 
-		// Prepare disabled both controllers, so re-enabling them here returns the avatars to
-		// normal control.
+		RestoreAvatars();
+
+		TodoInventory.instance.CheckProgress( TodoCompleteType.Social_Action );
+		SoundPoolManager.instance.PlayBGM();
+
+		if( cancelled )
+		{
+			InputDataManagerReal.instance.UnBlockInput(key);
+		}
+
+		// Cleared only here, while the popup may still be open.
+		inProgressFinish_ = false;
+		inProgressFullScene_ = false;
+	}
+
+	/// <summary>
+	/// Undoes what Prepare and Prepare_ did to the avatars: the friend's billboard is shown again,
+	/// and both controllers, which Prepare disabled, are re-enabled and cleared, which returns the
+	/// avatars to normal control.
+	/// </summary>
+	void RestoreAvatars()
+	{
+		if( billboardHidden_ )
+		{
+			friendAccess.avatarCamController.bilBoardRoot.SetUse(true);
+			billboardHidden_ = false;
+		}
+
 		mineAccess.avatarController.enabled = true;
 		friendAccess.avatarController.enabled = true;
-				
+
 		mineAccess.avatarController.ClearAllProcessing();
 		friendAccess.avatarController.ClearAllProcessing();
-		TodoInventory.instance.CheckProgress( TodoCompleteType.Social_Action );
-		// Restarts the background music that TriggerFullScene_ stopped.
-		SoundPoolManager.instance.PlayBGM();
-
-		InputDataManagerReal.instance.UnBlockInput(key);
 	}
 
 	public void TriggerFullScene( int level )
@@ -220,8 +299,8 @@
 
 
 		AccountDataStore.accountData.RapAct = 1;
-		// The request goes out first, so the server call overlaps the animation and
-		// reply.packetBundle is polled afterwards.
+		// The request goes out first, so the server call overlaps the animation and Finish_
+		// polls reply.packetBundle afterwards.
 		ServerReply reply = RequestInterface.Req_FrvSocialact(level);
 		fuckingReply = reply;
 
@@ -243,39 +322,9 @@
 			yield return 0;
 		}
 
-		while(reply.packetBundle == null )
-		{
-			yield return 0;
-		}
-
-		yield return 0;
-
-		Debug.LogError("Fucking Social Action CheckProgress");
-
-		DRATADEXMopubScript.DeviceMoPubIsFriendVillage(false);
-		GalrarexHub.abMopubLockedBecauseShowingPopup = true;
-		
-		ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_RapportExp");
-		con.SetDelegate_yes( OnClickOk);
-		Debug.LogError("Fucking Social Action CheckProgress");
-		con.BroadcastMessage( "SetTargetExp", reply.packetBundle); 
-
-		mineAccess.avatarController.enabled = true;
-		friendAccess.avatarController.enabled = true;
-
-		Debug.LogError("Fucking Social Action CheckProgress");
-
-		mineAccess.avatarController.ClearAllProcessing();
-		friendAccess.avatarController.ClearAllProcessing();
-
-		Debug.LogError("Fucking Social Action CheckProgress");
-
-		Debug.LogError("Fucking Social Action CheckProgress");
-
-		TodoInventory.instance.CheckProgress( TodoCompleteType.Social_Action );
-
-		// Cleared only at the end, while the popup may still be open.
-		inProgressFullScene_=false;
+		// Finish_ waits for the reply and shows the popup; inProgressFullScene_ stays set until
+		// it has done so.
+		StartCoroutine("Finish_", false);
 	}
 
 	public void Prepare( AvatarDataAccess mine, AvatarDataAccess friend, int level )
@@ -329,10 +378,12 @@
 		friendMotionObject.animation.CrossFade( "SocialIdle", 0.1f );
 		mineMotionObject.animation.CrossFade( "SocialIdle", 0.1f );
 
-		// Hides the friend's billboard and switches to the social camera, which DoDance_ later
-		// turns off.
+		// Hides the friend's billboard, which RestoreAvatars shows again, and switches to the
+		// social camera, which DoDance_ or a cancel later turns off.
 		friendAccess.avatarCamController.bilBoardRoot.SetUse(false);
+		billboardHidden_ = true;
 		friendAccess.avatarCamController.SetCamOn_Social();
+		socialCamOn_ = true;
 
 		yield return new WaitForSeconds(1f);
 
@@ -370,6 +421,7 @@
 
 
 		friendAccess.avatarCamController.SetCamOff_Social();
+		socialCamOn_ = false;
 
 		while( friendAccess.avatarCamController.CamAniDoing )
 		{
